When obstacle sweets are dropped in pairs or threes, the required gap after a wide or late-placed sweet can push the next sweet's position past its zone. The last sweet can then land beyond the base's right edge and fall off. Every sweet should stay within its zone over the base.

In the two- and three-sweet branches, each later sweet gets its x from UnityEngine.Random.Range(previous x + 1.2 × scaled width of the previous sweet, zone limit). The limit is base3on2PosX for the second of three sweets and baseEndPosX for the last one. Nothing checks that the lower bound stays at or below the limit. When the earlier sweet sits near the end of its range or is wide, the lower bound passes the limit. A float Random.Range given its bounds the wrong way round still returns a value between them, so the sweet is placed past its zone. For the last sweet that means past the base's right edge, where it probably falls without ever reporting swtStopFlg, and the next cat may never come.

Take a base from -3 to 3, so the thirds are at -1 and 1, and sweets with a scaled width of 2. Suppose xxPos1 is -1.2. The lower bound for xxPos2 is -1.2 + 2.4 = 1.2 against a limit of 1, so xxPos2 falls in [1, 1.2], say 1.1. The lower bound for xxPos3 is then 3.5 against a limit of 3, so the third sweet is placed between 3 and 3.5, off the base. In the two-sweet branch, xPos1 = -0.5 with a scaled width of 3 gives a lower bound of 3.1, and the second sweet lands in [3, 3.1].

I keep the existing layout and cap each lower bound at its zone limit with Mathf.Min. In the normal case the range is unchanged. When the gap cannot fit, the sweet is placed exactly at the limit instead of beyond it. With the new bounds the examples give xxPos2 = 1 and then xxPos3 = 3, and the two-sweet case gives xPos2 = 3. I also considered moving the earlier sweet left to make room, but that would change how the first sweet's range is drawn in every case. Capping only matters when the range is already broken. Sweets may then sit closer together than 1.2 widths, which is better than dropping one outside the base.

The one-sweet branch already draws directly between the base edges, so it needs no change. A test should give wide sweets and check that every spawned x is no greater than baseEndPosX, and that the second of three is no greater than base3on2PosX.

@@ -486,7 +486,11 @@
 			// not yet applied its scale.
 			SpriteRenderer spriteRenderer1 = sw11.GetComponent<SpriteRenderer>();
 
-			float xPos2 = UnityEngine.Random.Range(xPos1 + spriteRenderer1.sprite.bounds.size.x * SetScale.xScale * 1.2f, baseEndPosX);
+			// A wide first sweet or one near the centre can push the gap past the base's right
+			// edge; the lower bound is capped at the edge so the second sweet never lands beyond
+			// it.
+			float xMin2 = Mathf.Min(xPos1 + spriteRenderer1.sprite.bounds.size.x * SetScale.xScale * 1.2f, baseEndPosX);
+			float xPos2 = UnityEngine.Random.Range(xMin2, baseEndPosX);
 			//オヤツ２
 			int jrand2 = UnityEngine.Random.Range(0,swtKind);
 			GameObject sw12 = Instantiate (jyamaPrefab [jrand2], new Vector3 (xPos2, mCamera.transform.position.y + CommonItem.catStartPosY, 0), Quaternion.identity);
@@ -514,13 +518,17 @@
 			swtScript1 = sw21.GetComponent<Sweets> ();
 			SpriteRenderer spriteRenderer11 = sw21.GetComponent<SpriteRenderer>();
 
-			float xxPos2 = UnityEngine.Random.Range(xxPos1 + spriteRenderer11.sprite.bounds.size.x * SetScale.xScale * 1.2f, base3on2PosX);
+			// Each lower bound is capped at its zone limit, so a gap that cannot fit puts the sweet
+			// at the limit instead of past it.
+			float xxMin2 = Mathf.Min(xxPos1 + spriteRenderer11.sprite.bounds.size.x * SetScale.xScale * 1.2f, base3on2PosX);
+			float xxPos2 = UnityEngine.Random.Range(xxMin2, base3on2PosX);
 			int jjrand2 = UnityEngine.Random.Range(0,swtKind);
 			GameObject sw22 = Instantiate (jyamaPrefab [jjrand2], new Vector3 (xxPos2, mCamera.transform.position.y + CommonItem.catStartPosY, 0), Quaternion.identity);
 			swtScript2 = sw22.GetComponent<Sweets> ();
 			SpriteRenderer spriteRenderer12 = sw22.GetComponent<SpriteRenderer>();
 
-			float xxPos3 = UnityEngine.Random.Range(xxPos2 + spriteRenderer12.sprite.bounds.size.x * SetScale.xScale * 1.2f, baseEndPosX);
+			float xxMin3 = Mathf.Min(xxPos2 + spriteRenderer12.sprite.bounds.size.x * SetScale.xScale * 1.2f, baseEndPosX);
+			float xxPos3 = UnityEngine.Random.Range(xxMin3, baseEndPosX);
 			int jjrand3 = UnityEngine.Random.Range(0,swtKind);
 			GameObject sw23 = Instantiate (jyamaPrefab [jjrand3], new Vector3 (xxPos3, mCamera.transform.position.y + CommonItem.catStartPosY, 0), Quaternion.identity);
 			// swtScript3 is set only in this branch, and Update reads it only when sweetDropCnt is
